When an upload reaches the server but the answer is rejected, the syncer only says "failed". It ends with SyncResult.ErrorSending and false. It gives no hint whether the body was unreadable JSON, a create response without a usable version id, or an upload-config response without a bucket. The body itself is thrown away. Whoever looks at the failed sync cannot tell a server-side rejection from a broken request.

The syncer should record why the last response was rejected, with a short excerpt of the body. Callers should be able to read both. The failed sync's error message should state the reason. Accepted responses and return values must behave exactly as today.

Today the three parsers only answer yes or no. CreateDocumentResponseParseResult returns false when the content deserializes to null, and it also returns false when the decoded latest version id is not above 0. UploadConfigResponseParseResult returns false for a null result or a null Bucket. ExportAsValuesParseResult always returns true. In each failing case the reason is lost the moment the method returns. Sync then sets Result to ErrorSending and Status to Finished, and never touches LastError on that path.

The gap is real and specific to this class. PostMultiParamGeneric receives these parsers as callbacks, so the parsers are the only place that knows what the server actually said. Whatever the base class writes into LastError for transport problems, it probably cannot know why a well-formed 200 answer was judged a failure here. Only the parser knows that.

I want a small, typed record of the rejection rather than free text written from inside the parsers. I will add a nested enum, ResponseFailureReason, with None, Unreadable, NoDocumentVersion and NoBucket. A ResponseFailure property with a private setter exposes it, and a RejectedResponseExcerpt property holds the first 500 characters of the rejected body. An enum lets callers branch on the reason, for example to treat a missing version id differently from garbage. A message string would force them to parse text. The excerpt is capped so a large HTML error page does not end up whole in LastError and the log.

An alternative would be to widen the parser signatures to return the reason. GenericFileUploadResult and GenericBytesFileUploadResult are delegate types defined elsewhere and used by PostMultiParamGeneric, so changing them would ripple far beyond this class. Keeping the bool return and storing the reason on the instance leaves that contract untouched. It follows the same pattern the class already uses for RawResult and CreatedDocumentVersion.

The parsers get two private helpers. RejectResponse(reason, stringContent) stores the reason and the truncated excerpt, and returns false. AcceptResponse() clears both and returns true. Each parser returns through one of them, so every call leaves ResponseFailure describing that call. This matters because DrDocumentSyncerWithRetry overrides UploadFile and probably invokes the parsers several times in one sync. A later accepted attempt must clear an earlier rejection. A later rejection should replace it.

The return values must stay identical. In the create parser the null case still returns false before RawResult and CreatedDocumentVersion are touched, exactly as the existing comment says. The non-null case still decodes, stores the version and RawResult, and then returns false for a version of 0 or less and true otherwise. The old single expression "CreatedDocumentVersion > 0" becomes an explicit branch on "<= 0" with the same split. In the upload-config parser RawResult is still assigned before the null check, so its comment stays true. The old "res.Bucket != null" becomes a reject on null and an accept otherwise. The bytes parser keeps returning true and now only clears any stale reason through AcceptResponse.

Sync needs two touches, one before UploadFile is called and one in the failure branch. First, it resets the failure state before calling UploadFile. If the request fails at the transport level, no parser runs, and a reason left over from a previous Sync on the same instance would otherwise be misreported. I put the reset in Sync rather than in UploadFile because the retry subclass overrides UploadFile. A reset there would probably be bypassed, while Sync is shared. Second, on the failure branch, if ResponseFailure is not None, Sync sets LastError from DescribeResponseFailure and logs it with LogHelper.Error, the same way InitSync reports its failure. If ResponseFailure is None, LastError is left alone. A transport error message produced by the base machinery is therefore not overwritten by something less precise.

The success branch is untouched, and so are Result and Status on both branches. The only caller-visible differences are the new properties, LastError and an error log line on rejected responses.

DescribeResponseFailure maps each reason to a sentence. It names the file by ExcelPhysicalSupply.OrigFileFullPath, as the upload log line already does, and appends the excerpt. An empty or whitespace-only excerpt is shown as "<empty>" so the message does not end in a dangling "Response: ". For None it returns null, although Sync never calls it in that state. I make it protected virtual so a subclass such as the retry syncer can word the message differently, for example by adding the attempt count, without touching the parsers.

Take a create response whose decoded latest version id comes out as 0. Today the parser stores RawResult, sets CreatedDocumentVersion to 0 and returns false. Sync sets ErrorSending and LastError keeps whatever it held. Under the new code the return value and stored state are the same. ResponseFailure becomes NoDocumentVersion and the excerpt holds the body. For a file at C:\x\Book.xlsx, LastError reads "Upload of C:\x\Book.xlsx rejected: the response has no positive latest version id. Response: " followed by that body.

Now take an upload-config answer that deserializes to null, say an HTML error page. Today RawResult becomes null and the parser returns false, with no trace of the page. Now RawResult is still null and the return is still false. ResponseFailure is Unreadable, and if the page is 2,000 characters long the excerpt keeps the first 500.

Edge cases need care. A null stringContent must not throw in RejectResponse. The length check short-circuits on null and the excerpt stays null, and DescribeResponseFailure then shows "<empty>". The check uses the extension IsNullOrWhiteSpace, which the class already calls on possibly-null strings such as Password. A body of exactly 500 characters is kept whole, because the cap uses "<=". A bytes response never records a reason, since ExportAsValuesParseResult cannot reject. The ResponseFailure documentation therefore speaks of the string parsers. The file header also gets a sentence about the failure reason and how Sync uses it, so it no longer says the parsers only fill RawResult.

Tests should pin down several things. The three parsers must return the same booleans as before for null, zero-version, positive-version, null-bucket and bucket-present inputs. Each rejection must set the matching ResponseFailure, and an accept after a reject must clear it. Truncation must happen at exactly 500 characters. In Sync, a parser rejection must put the description into LastError, a failure without a parser rejection must leave LastError as it was, and a second Sync on the same instance must not inherit the previous reason.

@@ -3,8 +3,9 @@
  * supply, and Sync runs UploadFile and maps its boolean to a SyncResult. UploadFile builds the
  * form with PrepareDataContent and posts it to UrlForUpload with the configured Method and both
  * result parsers. The three ParseResult methods each store what they parsed in RawResult and
- * return whether the response counts as success. Optional properties add form fields only when
- * set.
+ * return whether the response counts as success; when they reject a response they also record
+ * why in ResponseFailure, and Sync turns that reason into LastError. Optional properties add
+ * form fields only when set.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Filebox;
@@ -55,6 +56,36 @@
         /// UploadConfigResponse (possibly null) or the raw bytes.
         /// </summary>
         public object RawResult { get; set; }
+
+        /// <summary>
+        /// Why the last parsed response was rejected.
+        /// </summary>
+        public enum ResponseFailureReason
+        {
+            /// <summary>Nothing was rejected: no parser ran yet or the last response was accepted.</summary>
+            None,
+            /// <summary>The body did not deserialize into the expected response.</summary>
+            Unreadable,
+            /// <summary>A create response carried no positive latest version id.</summary>
+            NoDocumentVersion,
+            /// <summary>An upload config response carried no bucket.</summary>
+            NoBucket
+        }
+
+        /// <summary>
+        /// Set by the string parsers on every call and reset by Sync before each upload, so it
+        /// only describes the current sync. None means the response was accepted or no parser
+        /// ran (for example because the request itself failed).
+        /// </summary>
+        public ResponseFailureReason ResponseFailure { get; private set; }
+
+        /// <summary>
+        /// Beginning of the body of the last rejected response, at most 500 characters; null
+        /// when nothing was rejected.
+        /// </summary>
+        public string RejectedResponseExcerpt { get; private set; }
+
+        private const int MaxRejectedResponseExcerptLength = 500;
         public string Rescan { get; set; }
         public int? CurrentVersionId { get; set; }
 
@@ -81,16 +112,21 @@
         {
             // Content that deserializes to null gives false without touching RawResult or
             // CreatedDocumentVersion; otherwise the response is decoded before the latest version
-            // id is read, and success needs that id above 0.
+            // id is read, and success needs that id above 0. Every outcome also records
+            // ResponseFailure.
             var res = stringContent.Deserialize<CreateDocumentResponse>();
             if (res == null)
             {
-                return false;
+                return RejectResponse(ResponseFailureReason.Unreadable, stringContent);
             }
             res.DoDecode();
             CreatedDocumentVersion = res.GetSafeDocumentLatestVersionId();
             this.RawResult = res;
-            return CreatedDocumentVersion > 0;
+            if (CreatedDocumentVersion <= 0)
+            {
+                return RejectResponse(ResponseFailureReason.NoDocumentVersion, stringContent);
+            }
+            return AcceptResponse();
         }
 
         /// <summary>
@@ -101,7 +137,7 @@
         public bool ExportAsValuesParseResult(byte[] content)
         {
             this.RawResult = content;
-            return true;
+            return AcceptResponse();
         }
 
         /// <summary>
@@ -117,10 +153,14 @@
             this.RawResult = res;
             if (res == null)
             {
-                return false;
-            }
-
-            return (res.Bucket != null);
+                return RejectResponse(ResponseFailureReason.Unreadable, stringContent);
+            }
+
+            if (res.Bucket == null)
+            {
+                return RejectResponse(ResponseFailureReason.NoBucket, stringContent);
+            }
+            return AcceptResponse();
         }
 
         protected override bool ShouldSync()
@@ -151,8 +191,11 @@
             bool res = true;
 
             // Status ends as Finished whether the upload succeeds or not; only Result (Ok or
-            // ErrorSending) and the return value tell the two apart.
+            // ErrorSending) and the return value tell the two apart. A rejection recorded by a
+            // parser is reset first so an earlier sync cannot leak into this one; when one is
+            // present after a failure it becomes LastError, otherwise LastError is left as is.
             this.Status = SyncStatus.Running;
+            ResetResponseFailure();
             if (this.UploadFile())
             {
                 //tell to go to status = OK and res = true
@@ -161,6 +204,11 @@
             }
             else
             {
+                if (this.ResponseFailure != ResponseFailureReason.None)
+                {
+                    this.LastError = DescribeResponseFailure();
+                    LogHelper.Error(this.LastError);
+                }
                 this.Result = SyncResult.ErrorSending;
                 this.Status = SyncStatus.Finished;
                 res = false;
@@ -267,6 +315,52 @@
         /// </summary>
         public override string UrlForUpload => this.Analytics.BuildUrl(this.Url);
 
+        private bool AcceptResponse()
+        {
+            ResetResponseFailure();
+            return true;
+        }
+
+        private bool RejectResponse(ResponseFailureReason reason, string stringContent)
+        {
+            this.ResponseFailure = reason;
+            this.RejectedResponseExcerpt = stringContent == null || stringContent.Length <= MaxRejectedResponseExcerptLength
+                ? stringContent
+                : stringContent.Substring(0, MaxRejectedResponseExcerptLength);
+            return false;
+        }
+
+        private void ResetResponseFailure()
+        {
+            this.ResponseFailure = ResponseFailureReason.None;
+            this.RejectedResponseExcerpt = null;
+        }
+
+        /// <summary>
+        /// Turns ResponseFailure into a message for LastError, including the excerpt of the
+        /// rejected body; returns null when nothing was rejected.
+        /// </summary>
+        protected virtual string DescribeResponseFailure()
+        {
+            string reason;
+            switch (this.ResponseFailure)
+            {
+                case ResponseFailureReason.Unreadable:
+                    reason = "the response could not be read as the expected JSON";
+                    break;
+                case ResponseFailureReason.NoDocumentVersion:
+                    reason = "the response has no positive latest version id";
+                    break;
+                case ResponseFailureReason.NoBucket:
+                    reason = "the response has no bucket";
+                    break;
+                default:
+                    return null;
+            }
+            var excerpt = this.RejectedResponseExcerpt.IsNullOrWhiteSpace() ? "<empty>" : this.RejectedResponseExcerpt;
+            return "Upload of " + this.ExcelPhysicalSupply.OrigFileFullPath + " rejected: " + reason + ". Response: " + excerpt;
+        }
+
 
     }
 }
